On levels whose goals have different turn limits, the turn counter follows only the first goal. It can sit at 0 while a later goal still has turns to go, count down to a late limit while an earlier one is about to hit, or show no countdown at all because the first goal has no limit. The order of goals should not matter: players need the turns left until the nearest limit still ahead. Once no limit is ahead, show turns taken if some goal has none, otherwise 0. The console message about differing limits then has no purpose and should go. Levels with uniform goals must look as they do now.

Reload collects AfterTurns from every goal of the active state, but then takes FirstOrDefault and bases everything on that one number. It decides which panel opens and which value the turns-left text is computed from. The other goals matter only for the HasOnlyEqualValues check, whose single effect is a Debug.Log admitting that the countdown will be correct for the first goal. So the limitation is known in the code and told to the developer, while the player gets a number that may be irrelevant.

Take a level with AfterTurns 3 and then 10. At TurnCounter 4 the present expression gives 3 - 4 + 1, which is 0, and the counter stays clamped at 0 from then on although the second goal still has 7 turns left. With the same goals in the opposite order, TurnCounter 3 shows 8, while the other goal is one turn from its limit. Under the new lines both orders give 1 at TurnCounter 3 and 7 at TurnCounter 4, and both reach 0 at TurnCounter 11.

The rule I want is the smallest positive turns-left value among the goals that have a limit. Zero has to count as passed rather than as pending. By the existing formula a goal with AfterTurns 3 reaches 0 at TurnCounter 4, when three turns have been taken, so if 0 were allowed as a candidate the display would pause there for a turn before moving to the next goal. Filtering on greater than zero moves on at once, and falling back to 0 when nothing is left reproduces the present clamp for a single limit.

Goals with -1 need their own thought. Today a -1 in first position opens the medal panel with the turns taken, whatever the rest say, and a -1 in any other position is ignored. I treat such a goal as having no deadline: it never contributes to the countdown, and it takes over the display only when no deadline is ahead. For goals with -1 and 5 at TurnCounter 2, the counter now shows 1 on the medal panel; afterwards it shows 4 on the turn panel. At TurnCounter 6 the fifth turn is over and the medal panel shows 5.

That last step does change one case beyond the pure countdown. With 5 first and -1 second, the present code stays at 0 on the turn panel after the limit. A dead 0 tells the player nothing while an unlimited goal is still open, and leaving it would make the result depend on goal order again. I prefer one condition that covers everything: no turns left to any deadline, and at least one goal with NoDeadline. A level where every goal has -1 meets it from the start, so it looks as before.

I considered simply taking the minimum AfterTurns in place of the first. That is smaller, but -1 would win every mixed level, and an early limit that has passed would still pin the count at 0. Sorting the goals has the same second problem. The choice has to depend on TurnCounter, so it belongs in a small static function that takes the values and the counter. It touches no scene object, which also makes it easy to reason about.

A level with no goals must keep going through the turns-left branch. An empty list contains no NoDeadline entry, so it does, and DefaultIfEmpty gives Min something to work on, so the text is 0. The present formula gives 0 there too from TurnCounter 1 upwards. Only a TurnCounter below 1 would differ, and since the medal branch shows TurnCounter - 1, the counter probably never starts lower than 1.

The level setup adds this component with AddComponent on the hud's TurnsRemaining child, so I keep the class and Reload as they are and introduce no serialized field that would need wiring. The log goes, because differing values are now a supported setup. I leave the Lorvezo.Extensions import alone: HasOnlyEqualValues probably comes from it, but whether the panels' Open and Close also rely on it still has to be checked. The header comment describes the first-goal rule and has to be rewritten.

Tests should pin limits 3 and 10 in both orders at TurnCounter 3, 4 and 11, expecting 1, 7 and 0. They should also cover -1 with 5 in both orders, before and after the limit, checking the panel as well as the text. A uniform limit of 10 should still give 8 at TurnCounter 3 and 0 at 12, all -1 should keep the medal panel, and an empty goal list should show 0 on the turn panel.

@@ -1,9 +1,11 @@
 /*
  * Shows the turn count for the active level and plays the turn and medal animations when the count
- * changes. The value comes from the first goal's AfterTurns: when that is -1 it shows TurnCounter
- * - 1 with the medal panel, otherwise the turns left with the turn panel.
+ * changes. The value comes from the AfterTurns of all goals: while a deadline is ahead it shows the
+ * turns left to the nearest one with the turn panel. After that it shows TurnCounter - 1 with the
+ * medal panel if some goal has no deadline (-1), otherwise 0 with the turn panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorvezo.Extensions;
 using Lorvezo.Internal.NonNull;
@@ -24,19 +26,19 @@
         [SerializeField] [NonNull] private Panel turnPanel;
         [SerializeField] [NonNull] private Panel medalPanel;
         
+        // The AfterTurns value of a goal that is not bound to a number of turns.
+        private const int NoDeadline = -1;
+
         [NonSerialized] private int lastAnimatedTurnCount = 1;
         
         public void Reload()
         {
-            var turns = stateManager.ActiveState.Goals.Select(g => g.Definition.AfterTurns);
-            if (turns.HasOnlyEqualValues() == false)
-            {
-                Debug.Log("The goals for this level do not share all the same AfterTurns value - the turns left countdown will be correct for the first one.");
-            }
+            var afterTurns = stateManager.ActiveState.Goals.Select(g => g.Definition.AfterTurns).ToList();
+            var turnsLeft = TurnsToNextDeadline(afterTurns, stateManager.ActiveState.TurnCounter);
 
-            // With no goals, FirstOrDefault yields 0, which takes the turns-left branch.
-            var afterTurns = turns.FirstOrDefault();
-            if (afterTurns == -1)
+            // Goals without a deadline take over the display only when no deadline is ahead. With no
+            // goals at all, the turns-left branch shows 0.
+            if (turnsLeft == 0 && afterTurns.Contains(NoDeadline))
             {
                 text.text = (stateManager.ActiveState.TurnCounter - 1).ToString();
                 medalPanel.Open();
@@ -44,10 +46,7 @@
             }
             else
             {
-                // Example: AfterTurns 10 and TurnCounter 3 give 8; at TurnCounter 12 the result is
-                // -1 and 0 is shown.
-                var turnsLeft = (afterTurns - stateManager.ActiveState.TurnCounter) + 1;
-                text.text = turnsLeft >= 0 ? turnsLeft.ToString() : 0.ToString();
+                text.text = turnsLeft.ToString();
                 medalPanel.Close();
                 turnPanel.Open();
             }
@@ -66,6 +65,20 @@
             lastAnimatedTurnCount = 1;
         }
 
+        // Returns the turns left to the nearest deadline that is still ahead, or 0 if there is none.
+        // A deadline with 0 turns left counts as passed, so the count moves on to the next one.
+        // Example: AfterTurns 3 and 10 give 1 at TurnCounter 3, 7 at TurnCounter 4 and 0 at
+        // TurnCounter 11.
+        private static int TurnsToNextDeadline(IEnumerable<int> afterTurns, int turnCounter)
+        {
+            return afterTurns
+                .Where(turns => turns != NoDeadline)
+                .Select(turns => (turns - turnCounter) + 1)
+                .Where(turnsLeft => turnsLeft > 0)
+                .DefaultIfEmpty(0)
+                .Min();
+        }
+
         [ContextMenu("Animate")]
         private void Animate()
         {
